Installment numbers are confused when reminders are looked up and recorded. A person whose reminder document names only installment 10, 11 or 12 is treated as already reminded about installment 1. Installment 1 then never gets its first reminder, and it can be offered for a second one that has no first behind it. A reminder must count only for the exact installment it names, consistently in both lists, in the lookup of the first reminder's date and when printed documents are marked. Existing document descriptions must stay valid. Rows hidden by the mix-up will start to appear.

The link between a reminder and an installment is nothing but text. After printing, the update on doklady appends something like "splátka 3" to popis, and the selects on splatky later search popis for the same words to decide whether a person has been reminded. Everything depends on that search recognising the right number, and at the moment it does not.

Every one of these conditions has the form popis like '%splátka N%', with a bare wildcard straight after the number. For N equal to 1 the pattern is '%splátka 1%', which also matches "splátka 10", "splátka 11" and "splátka 12". For 2 to 9 there is no trouble unless a number in the twenties existed, which is unlikely for installments, so in practice installment 1 is the one that suffers.

Take a person with one document described as "Upomienka 1 splátka 10" while installment 1 is also overdue. The select for first reminders excludes anyone whose document matches '%splátka 1%', so the person drops out of that list for installment 1. The select for second reminders requires exactly that match, so the same person qualifies there for installment 1, although no first reminder for it was ever recorded. The person gets the wrong letter, or gets none where one is due.

The state is easy to reach. I know that a user can edit a cell in this dialog and turn an A mark into N, so installment 10 can be printed while installment 1 is deliberately held back. From then on the held-back row is misjudged each time the data is rebuilt.

The date lookup has the same flaw. The condition collected in u_chkB goes to SelectValueString to fetch datum for the first reminder, and with '%splátka 1%' it can land on the document for installment 10. The date that comes back then belongs to another installment, and the waiting time before the second reminder is probably measured from it.

The marking is affected too, and this is what makes a fix in the selects alone dangerous. The update skips documents where popis already contains the text, so for "Upomienka 1 splátka 10" it refuses to add "splátka 1". Today the loose selects hide this, because they accept the 10 as a 1. If I tightened only the selects, a person printed for both installments, with 10 marked before 1, would never have installment 1 recorded, and the row would come back on every run. Reading and writing have to change together.

The rule I want is that the number must be followed by something that is not a digit. The pattern becomes '%splátka 1[^0-9]%', applied to rtrim(popis)+'.' instead of popis itself. The appended full stop is needed because the newest installment text normally stands at the very end of the description, where there would be no character left for the class to match. It exists only inside the comparison and is never stored.

With that rule, "Upomienka 1 splátka 10" is compared as "Upomienka 1 splátka 10." and does not match installment 1, since the character after the 1 is a 0. "Upomienka 1 splátka 1" becomes "Upomienka 1 splátka 1." and matches on the stop. "Upomienka 1 splátka 10 splátka 1" matches both 1 and 10, as it should, and "Upomienka 1 splátka 1 splátka 10" matches 1 through the blank that follows it. So the order in which installments were appended makes no difference.

I considered requiring a blank after the number and adding a blank to the end of popis. It reads more simply, but the handling of trailing blanks in comparisons depends on the column type, and I would rather not rest the rule on that. It would also miss a description that someone completed by hand with a comma. Writing numbers as "01" or adding a delimiter to the stored text would be cleaner in the abstract, but the existing documents would no longer be recognised. The queries already use convert with style 103, so a bracket class in LIKE belongs to the same SQL Server dialect.

The condition is needed in six spots: once in the first-reminder select, twice in the second-reminder select, once in the date lookup and once in each update. Hand-copied text in that many spots is how reading and writing could drift apart again. I therefore put the rule into PopisPodmienka, which takes the reminder degree, the installment text and whether the text must be present or absent. The updates ask for the absent form and everything else for the present one.

The two selects are almost the same statement: the same year and KS conditions, the same EvidStmt restriction, the same tests on amount, due date and splzvys, and the same "bez upomienky" exclusion. They differ only in the reminder subselects. UpomienkyQuery builds both: degree 2 first demands an existing first reminder, and either degree then excludes people who already have a reminder of that degree. The repeated subselect on doklady, tied to the row by rodcis2=splatky.pov_rodcis, moves into DokladyPodmienka. I leave the fetch loops alone, because they build their rows differently and merging them would not help with this problem.

What has to stay put is the content of each statement apart from the installment match. The degree 1 select still has its two exclusions in the same order, and the degree 2 select still has its three conditions in the same order. The "bez upomienky" text names no installment, so it passes through unchanged. The updates still append the text after a blank to the right-trimmed description, so saved documents keep their format and need no conversion.

There is one visible consequence for existing data. Where installment 1 was in fact printed but its text was suppressed because 10, 11 or 12 stood there already, nothing in the database records it, and the row will be offered as a first reminder again. That cannot be told apart from an installment that was never reminded, so offering it is the honest outcome, and the user can take the mark off. Second-reminder rows for installment 1 that rested only on such a document disappear.

A test should pin the rule on descriptions rather than on the window. With only "Upomienka 1 splátka 10" present, installment 1 belongs to the first list and not to the second, while installment 10 is out of the first list. After marking installment 1, the description reads "Upomienka 1 splátka 10 splátka 1", and marking it a second time leaves it alone. The same pair is worth checking with "Upomienka 2 splátka 12", which must no longer block the second reminder for installment 1. The date lookup deserves a case with two documents on different dates, one for 1 and one for 11, expecting the date of the first.

@@ -189,7 +189,7 @@
                 u_prikaz = "update doklady set popis=rtrim(popis)+' " + u_kluc + "'";
                 u_prikaz = u_prikaz + " where " + G.G_RokPodmienka + " and " + G.G_KSPodmienka + " and rodcis=" + u_konst1;
                 u_prikaz = u_prikaz + " and rodcis2=" + u_konst2;
-                u_prikaz = u_prikaz + " and popis like 'Upomienka 1%' and popis not like '%" + u_kluc + "%'";
+                u_prikaz = u_prikaz + " and " + PopisPodmienka(1, u_kluc, false);
                 // Each statement is committed on its own. On the first failure the owner rolls
                 // back and the method returns NIL, so the updates committed before it stay in
                 // place.
@@ -269,7 +269,7 @@
                 u_prikaz = "update doklady set popis=rtrim(popis)+' " + u_kluc + "'";
                 u_prikaz = u_prikaz + " where " + G.G_RokPodmienka + " and " + G.G_KSPodmienka + " and rodcis=" + u_konst1;
                 u_prikaz = u_prikaz + " and rodcis2=" + u_konst2;
-                u_prikaz = u_prikaz + " and popis like 'Upomienka 2%' and popis not like '%" + u_kluc + "%'";
+                u_prikaz = u_prikaz + " and " + PopisPodmienka(2, u_kluc, false);
                 if (!(bool)RT.Send(Owner, "StmtExec", u_prikaz))
                 {
                     RT.Send(Owner, "Rollback");
@@ -436,20 +436,7 @@
         {
             //prve upomienky
             u_cislo = Core.AllTrim(RT.Str(u_poc));
-            query = "select * from splatky where " + G.G_RokPodmienka + " and " + G.G_KSPodmienka;
-            query = query + " and rodcis IN (" + G.EvidStmt + ")";
-            // Selects installments with a positive amount, a due date before today (style 103 is
-            // dd/mm/yyyy), and a non-zero splzvys value.
-            query = query + " and spl" + u_cislo + ">0" +
-                " and convert(datetime,datspl" + u_cislo + ",103)" +
-                "<convert(datetime,'" + RT.DToC(u_today) + "',103)" +
-                " and splzvys" + u_cislo + "<>0";
-            // Excludes people who already have an "Upomienka 1" document naming this installment,
-            // and those marked "bez upomienky". The first of these conditions is the tag
-            // btnTalmelor writes.
-            query = query + " and rodcis not in (select rodcis from doklady where " + G.G_KSPodmienka + " and " + G.G_RokPodmienka + " and popis like 'Upomienka 1%' and popis like '%splátka " + u_cislo + "%' and rodcis2=splatky.pov_rodcis)";
-
-            query = query + " and rodcis not in (select rodcis from doklady where " + G.G_KSPodmienka + " and " + G.G_RokPodmienka + " and popis like 'bez upomienky%' and rodcis2=splatky.pov_rodcis)";
+            query = UpomienkyQuery(1, u_cislo, u_today);
             oSkup = (SQLSelect)__Usual.ToObject(U.SQLSel(query));
 
             // On a failed select the method returns with G.auData partly filled and unsorted.
@@ -496,18 +483,7 @@
         {
             //druhe upomienky
             u_cislo = Core.AllTrim(RT.Str(u_poc));
-            query = "select * from splatky where " + G.G_RokPodmienka + " and " + G.G_KSPodmienka;
-            query = query + " and rodcis IN (" + G.EvidStmt + ")";
-            query = query + " and spl" + u_cislo + ">0" +
-                " and convert(datetime,datspl" + u_cislo + ",103)" +
-                "<convert(datetime,'" + RT.DToC(u_today) + "',103)" +
-                " and splzvys" + u_cislo + "<>0";
-            // Second-reminder candidates must already have the first reminder for this
-            // installment, but not a second one.
-            query = query + " and rodcis in (select rodcis from doklady where " + G.G_KSPodmienka + " and " + G.G_RokPodmienka + " and popis like 'Upomienka 1%' and popis like '%splátka " + u_cislo + "%' and rodcis2=splatky.pov_rodcis)";
-
-            query = query + " and rodcis not in (select rodcis from doklady where " + G.G_KSPodmienka + " and " + G.G_RokPodmienka + " and popis like 'Upomienka 2%' and popis like '%splátka " + u_cislo + "%' and rodcis2=splatky.pov_rodcis)";
-            query = query + " and rodcis not in (select rodcis from doklady where " + G.G_KSPodmienka + " and " + G.G_RokPodmienka + " and popis like 'bez upomienky%' and rodcis2=splatky.pov_rodcis)";
+            query = UpomienkyQuery(2, u_cislo, u_today);
             oSkup = (SQLSelect)__Usual.ToObject(U.SQLSel(query));
 
             if (oSkup == null)
@@ -529,7 +505,7 @@
                 // installment, to read its date.
                 u_chkB = G.G_RokPodmienka + " and " + G.G_KSPodmienka + " and rodcis=" + Core.AllTrim(RT.Str(u_rodcis)) +
                     " and rodcis2=" + Core.AllTrim(RT.Str(u_rodcis1));
-                u_chkB = u_chkB + " and popis like 'Upomienka 1%' and popis like '%splátka " + u_cislo + "%'";
+                u_chkB = u_chkB + " and " + PopisPodmienka(1, "splátka " + u_cislo, true);
                 u_datumdokladu = (string)U.SelectValueString("doklady", "datum", u_chkB);
                 u_datumspl = (string)oSkup.FIELDGET("datspl" + u_cislo);
 
@@ -562,6 +538,54 @@
         //druhe upomienky
         RT.ASort(G.auData, __Usual._NIL, __Usual._NIL, new __Usual(new CodeBlock(new Combiner<__Usual, __Usual, __Usual>(CompareRows), " {|x, y| Upper(x[5])+Str(x[2],5)+Str(x[3],5) <= Upper(y[5])+Str(y[2],5)+Str(y[3],5) }")));
         return new __Usual(this);
+    }
+
+    /// <summary>
+    /// Builds the select of overdue installments for one installment column and one reminder
+    /// degree, 1 or 2.
+    /// </summary>
+    private static string UpomienkyQuery(int pStupen, string pCislo, __Date pDnes)
+    {
+        string u_splatka = "splátka " + pCislo;
+        string query = "select * from splatky where " + G.G_RokPodmienka + " and " + G.G_KSPodmienka;
+        query = query + " and rodcis IN (" + G.EvidStmt + ")";
+        // Selects installments with a positive amount, a due date before today (style 103 is
+        // dd/mm/yyyy), and a non-zero splzvys value.
+        query = query + " and spl" + pCislo + ">0" +
+            " and convert(datetime,datspl" + pCislo + ",103)" +
+            "<convert(datetime,'" + RT.DToC(pDnes) + "',103)" +
+            " and splzvys" + pCislo + "<>0";
+        // Second-reminder candidates must already have the first reminder for this installment.
+        if (pStupen == 2)
+        {
+            query = query + DokladyPodmienka("in", PopisPodmienka(1, u_splatka, true));
+        }
+        // Excludes people who already have a reminder of this degree naming the installment, which
+        // is the tag btnTalmelor writes, and those marked "bez upomienky".
+        query = query + DokladyPodmienka("not in", PopisPodmienka(pStupen, u_splatka, true));
+        query = query + DokladyPodmienka("not in", "popis like 'bez upomienky%'");
+        return query;
+    }
+
+    /// <summary>
+    /// Builds the part of the splatky select that requires ("in") or forbids ("not in") a document
+    /// of the same person and pov_rodcis whose description meets pPopis.
+    /// </summary>
+    private static string DokladyPodmienka(string pOperator, string pPopis)
+    {
+        return " and rodcis " + pOperator + " (select rodcis from doklady where " + G.G_KSPodmienka + " and " + G.G_RokPodmienka + " and " + pPopis + " and rodcis2=splatky.pov_rodcis)";
+    }
+
+    /// <summary>
+    /// Builds the doklady condition for reminders of the given degree that name the installment
+    /// text, or do not name it when pObsahuje is false. Reading and tagging must both use it.
+    /// </summary>
+    private static string PopisPodmienka(int pStupen, string pSplatka, bool pObsahuje)
+    {
+        // The number must be followed by a non-digit, so "splátka 1" is not found in "splátka 10".
+        // The added full stop supplies that character when the text ends the description.
+        return "popis like 'Upomienka " + pStupen + "%' and rtrim(popis)+'.' " +
+            (pObsahuje ? "like" : "not like") + " '%" + pSplatka + "[^0-9]%'";
     }
 
     /// <summary>
